Waypoint routes that form a circuit, such as patrol loops, cannot be drawn closed today. The curve stops at the last waypoint with no segment back to the first. The Gaussian smoothing treats the first and last waypoints as path ends, so their neighbours across the seam are ignored. I want an inspector option that treats the waypoint list as a closed loop in both modes. The default should stay an open path.

Both builders assume an open path. CurveFitting runs i from 0 to points.Count - 2, so it builds one segment fewer than there are waypoints. GetPoint fills the missing outer control points by repeating the end waypoint: p0 is points[0] when i is 0, and p3 is points[i + 1] on the last segment. SmoothPath centres a window of smoothFactor points on each waypoint. Any index j outside 0..points.Count-1 is skipped, so near the ends the average only sees one side. For a circuit, the waypoints just across the seam are real neighbours, and the path should return to the start.

I plan a public closedLoop bool, false by default, next to useCurveFitting. Each builder works out a local loop flag that holds only when closedLoop is set and there are more than two points. With two points a "loop" would just run back along the same line, and with fewer it is degenerate. This keeps the modulo arithmetic away from tiny or empty lists. I considered adding the first waypoint again at the end of the list instead. That gives the right segment count, but the seam still uses repeated end control points, so the tangent breaks there. Wrapping the indices in GetPoint gives true Catmull-Rom continuity all the way round. GetPoint is private, so I can add the flag as a parameter without touching anything outside. I also correct the comments in GetPoint and SmoothPath that describe end handling.

Take A(0,0,0), B(10,0,0), C(10,0,10), D(0,0,10) with smoothFactor 10. Today the curve has 3 segments and 33 samples and ends at D, with nothing drawn from D to A. With closedLoop there are 4 segments and 44 samples. The last segment runs from D to A with p0 = C and p3 = B, so the final sample is A and DrawPath closes the shape. In the Gaussian mode, mid is 5 and the window for i = 0 covers j = -5..4. Today only j = 0..3 contribute, through kernel[5..8]. With wrapping, j = -5 becomes 3, j = -4 becomes 0, and so on. All ten weights count and totalWeight comes to 1. When the window is wider than the list, a point can be counted more than once. That still works as a circular average.

DrawPath only links consecutive points, so the Gaussian result would stay open across the seam. In loop mode SmoothPath therefore appends its first smoothed point at the end, returning points.Count + 1 points. Curve mode already ends on the start point, since the final sample of the last segment is p2 = points[0]. With closedLoop off, every branch takes the old expressions, so counts and positions stay as they are. Existing callers such as the drawing tests, which only assign waypoints, get the same paths.

A test should fix the closed curve length at points.Count * (smoothFactor + 1), with the last point equal to the first waypoint. It should check that closed Gaussian output has one extra point equal to its first. It should also check that with closedLoop off the results are unchanged, and that a two-point list with closedLoop on still gives the open result.

@@ -12,6 +12,7 @@
     public List<Transform> waypoints; // 路径点
     public int smoothFactor = 10; // 平滑因子
     public bool useCurveFitting = true; // 是否使用曲线拟合
+    public bool closedLoop = false; // 是否闭合路径
     private List<Vector3> smoothedPath;
 
     void Start()
@@ -33,6 +34,7 @@
         float sigma = 0.2f * numPoints; // 高斯核标准差
 
         float[] kernel = GenerateGaussianKernel(numPoints, sigma);
+        bool loop = closedLoop && points.Count > 2;
 
         List<Vector3> smoothedPoints = new List<Vector3>();
 
@@ -43,9 +45,14 @@
 
             for (int k = 0; k < numPoints; k++)
             {
-                // The window is centred on i; near the ends out-of-range neighbours are skipped
-                // and dividing by totalWeight renormalises the remaining weights.
+                // The window is centred on i; on a closed path indices wrap around, otherwise
+                // out-of-range neighbours near the ends are skipped and dividing by totalWeight
+                // renormalises the remaining weights.
                 int j = i + k - numPoints / 2;
+                if (loop)
+                {
+                    j = ((j % points.Count) + points.Count) % points.Count;
+                }
                 if (j >= 0 && j < points.Count)
                 {
                     smoothedPoint += points[j] * kernel[k];
@@ -54,6 +61,12 @@
             }
 
             smoothedPoints.Add(smoothedPoint / totalWeight);
+        }
+
+        if (loop)
+        {
+            // Repeat the first point so the drawn path closes.
+            smoothedPoints.Add(smoothedPoints[0]);
         }
 
         return smoothedPoints;
@@ -93,12 +106,15 @@
 
         List<Vector3> smoothedPoints = new List<Vector3>();
 
-        for (int i = 0; i < points.Count - 1; i++)
+        bool loop = closedLoop && points.Count > 2;
+        int segmentCount = loop ? points.Count : points.Count - 1;
+
+        for (int i = 0; i < segmentCount; i++)
         {
             for (int j = 0; j <= smoothFactor; j++)
             {
                 float t = (float)j / smoothFactor;
-                Vector3 point = GetPoint(points, i, t);
+                Vector3 point = GetPoint(points, i, t, loop);
                 smoothedPoints.Add(point);
             }
         }
@@ -106,14 +122,16 @@
         return smoothedPoints;
     }
 
-    Vector3 GetPoint(List<Vector3> points, int i, float t)
+    Vector3 GetPoint(List<Vector3> points, int i, float t, bool loop)
     {
-        // Missing outer control points at the path ends are filled by repeating the end waypoint;
-        // t = 0 yields p1 and t = 1 yields p2.
-        Vector3 p0 = i == 0 ? points[i] : points[i - 1];
+        // On a closed path control points wrap around the list; otherwise missing outer control
+        // points at the path ends are filled by repeating the end waypoint. t = 0 yields p1 and
+        // t = 1 yields p2.
+        int n = points.Count;
+        Vector3 p0 = loop ? points[(i - 1 + n) % n] : (i == 0 ? points[i] : points[i - 1]);
         Vector3 p1 = points[i];
-        Vector3 p2 = points[i + 1];
-        Vector3 p3 = i == points.Count - 2 ? points[i + 1] : points[i + 2];
+        Vector3 p2 = loop ? points[(i + 1) % n] : points[i + 1];
+        Vector3 p3 = loop ? points[(i + 2) % n] : (i == n - 2 ? points[i + 1] : points[i + 2]);
 
         return 0.5f * (
             (-p0 + 3f * p1 - 3f * p2 + p3) * t * t * t +
